Every file these tests write ends with a CRLF after its last line, so the suite never checks what happens when a file simply stops after its final record. Many exported files end that way, and old CP/M-style exports often end in a bare end-of-file character with nothing after it. An empty file is not covered either. I want tests showing that a last line with no line break is still counted and read, that row ranges and wrong-length errors still reach it, and that an empty file gives no rows. This guards the parser's edge at end of file.

All test data goes through the single helper WriteLines. It joins the lines with "\r\n" and then appends one more "\r\n", and its comment says so: every line ends in CRLF, including the last. The first test relies on this. It asserts that GetLineCount returns 3 and notes that the final CRLF does not count as an extra line. So the suite pins down one way a file can end, and it is not the most common way in practice.

A fixed-length file produced by another system, or edited by hand, often has no line break after its last record. The reader behind LoadFixedLengthText and GetLineCount probably reads line by line, so this is likely fine. But nothing here fixes that behaviour in place. A later rewrite that counted separators instead of lines, or that treated a final fragment with no terminator as incomplete, would drop or miscount the last record, and every current test would still pass. The CP/M case matters most: the end-of-file marker is a single SUB character, and old files usually end with exactly that byte and no CRLF after it.

I keep WriteLines exactly as it is, because every existing test depends on its trailing CRLF. Beside it I add a second helper that joins the lines with "\r\n" and appends nothing. I considered a boolean flag instead, but WriteLines takes params string[], so a flag would have to come first and every existing call would change. A sibling helper whose name says what it does reads better at the call sites and leaves the current tests untouched.

The first new case writes the three Lines with no final break. It expects GetLineCount(path) to be 3, the codes to read "00001,00002,00003" through the existing Codes helper, and the last row's Name and Amount to be "鈴木 一郎" and "00300". That last row is the one with no terminator, so checking its fields shows it was sliced at the right byte offsets and not merely counted. The file is "00001山田太郎  00100\r\n00002ｱｲｳ       00200\r\n00003鈴木 一郎 00300". Today no test writes this, and with WriteLines the same content has one more "\r\n" at the end. Both versions should give three rows and a count of 3, and the new test pins the first version.

The second case applies the one-based inclusive row range to a file whose last good line is also its last line. The existing range theory wraps the good lines in "bad" lines on both sides, so the end of the range never touches the end of the file. The new theory puts "bad" only on row 1. With startRow 2 and endRow 4 it expects "00001,00002,00003". With 4 and 4 it expects "00003". Row 1 stays outside the range in both cases, so a length check on it would make the test throw, and that keeps the guarantee that rows outside the range are never checked.

The third case repeats the CP/M test with the SUB line last and nothing after it. The assertions are the same as before. GetLineCount(path, Sjis) is 4, because the marker line counts like any other. Reading with true stops there and gives 3 rows. Reading with false parses the marker as data, and its one-byte length raises FixedLengthFormatException with "row=4" in the message. The byte sequence here is "…00300\r\n\u001A" instead of "…00300\r\n\u001A\r\n". If a reader only recognised the marker when a line break followed it, this case is where that would show.

The fourth case puts a line of the wrong length last, with no break after it, and expects "row=2". I reuse two lines from the existing theory. "00004山田太郎 00400" is 5 + 8 + 1 + 5 = 19 bytes and "00004山田太郎   00400" is 5 + 8 + 3 + 5 = 21, while the layout needs End − Code = 20. So one is too short and one too long. The reason for this case is that an unterminated last line must still be length-checked. A reader that quietly skipped a trailing fragment would return one row instead of throwing.

The fifth case is an empty file. Path.GetTempFileName creates the file with zero bytes, and Dispose deletes it, so the test can skip writing and assert that GetLineCount(path) is 0 and that LoadFixedLengthText returns an empty list. I do not call WriteLines with no arguments for this. string.Join of nothing followed by "\r\n" writes one empty line, and that would be a length error, not an empty file. The comment in the test says the file starts empty, so nobody adds such a call later by mistake.

I leave out a row range reaching past the end of the file, and LF-only line endings. Nothing in these lines says whether those should throw, clamp or be accepted. A test would then be a guess about intent, not a check of documented behaviour. The header comment describes trimming, the byte-offset slicing and the row-numbered error, and the new cases stay within those.

The header comment lists what the tests cover, so I extend that list to mention files whose last line has no line break and the empty file. Otherwise the summary at the top becomes incomplete. The comment on WriteLines stays true as it is, and the new helper gets its own one-line comment saying that nothing follows the last line.

No existing assertion changes. All new cases use only members the file already calls: LoadFixedLengthText in its plain, ranged and encoding-with-flag forms, both forms of GetLineCount, FixedLengthFormatException, and the Layout enum. No import is needed, because Linq, IO and Xunit are already in use.

Together the new cases fix the behaviour at the end of the file: a final record with no line break is counted, sliced, range-selected and length-checked just like one that ends in CRLF. A bare end-of-file marker at the very end still stops reading when asked. A zero-byte file yields nothing instead of a spurious row or an error.

@@ -4,7 +4,8 @@
  * keyed by enum member, with trailing padding trimmed. A line whose byte length does not match the
  * layout raises FixedLengthFormatException, and the message gives the one-based row number. The
  * tests also cover the one-based inclusive row range, stopping at a CP/M end-of-file line,
- * GetLineCount, and IsCPMEndOfFile.
+ * files whose last line has no line break after it, an empty file, GetLineCount, and
+ * IsCPMEndOfFile.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", Sjis);
         }
 
+        private void WriteLinesWithoutFinalBreak(params string[] lines)
+        {
+            // Lines are separated by CRLF, but nothing follows the last one.
+            File.WriteAllText(path, string.Join("\r\n", lines), Sjis);
+        }
+
         private static string Codes(List<Dictionary<Enum, string>> rows)
         {
             return string.Join(",", rows.Select(r => r[Layout.Code]));
@@ -62,6 +69,18 @@
             Assert.Equal("00300", rows[2][Layout.Amount]);
         }
 
+        [Fact]
+        public void LastLineWithoutLineBreakIsStillRead()
+        {
+            WriteLinesWithoutFinalBreak(Lines);
+            var rows = TextUtility.LoadFixedLengthText(path, typeof(Layout));
+            // The last line has no CRLF after it, yet it is counted and parsed like the others.
+            Assert.Equal(3, TextUtility.GetLineCount(path));
+            Assert.Equal("00001,00002,00003", Codes(rows));
+            Assert.Equal("鈴木 一郎", rows[2][Layout.Name]);
+            Assert.Equal("00300", rows[2][Layout.Amount]);
+        }
+
         [Theory]
         [InlineData(2, 4, "00001,00002,00003")]
         [InlineData(3, 4, "00002,00003")]
@@ -72,6 +91,16 @@
             // The bad lines are rows 1 and 5, so rows 2–4 are the good lines; rows outside the
             // range are never length-checked, or these cases would throw.
             WriteLines(new[] { "bad" }.Concat(Lines).Concat(new[] { "bad" }).ToArray());
+            Assert.Equal(expected, Codes(TextUtility.LoadFixedLengthText(path, typeof(Layout), startRow, endRow)));
+        }
+
+        [Theory]
+        [InlineData(2, 4, "00001,00002,00003")]
+        [InlineData(4, 4, "00003")]
+        public void RowRangeReachesLastLineWithoutLineBreak(int startRow, int endRow, string expected)
+        {
+            // Row 1 is bad and stays outside the range; row 4 is the last line, with no CRLF after it.
+            WriteLinesWithoutFinalBreak(new[] { "bad" }.Concat(Lines).ToArray());
             Assert.Equal(expected, Codes(TextUtility.LoadFixedLengthText(path, typeof(Layout), startRow, endRow)));
         }
 
@@ -88,6 +117,17 @@
             Assert.Contains("row=4", ex.Message);
         }
 
+        [Fact]
+        public void CpmEndOfFileWithoutLineBreakIsStillRecognised()
+        {
+            // Old files often end in the bare SUB character with no CRLF after it.
+            WriteLinesWithoutFinalBreak(Lines.Concat(new[] { "\u001A" }).ToArray());
+            Assert.Equal(4, TextUtility.GetLineCount(path, Sjis));
+            Assert.Equal(3, TextUtility.LoadFixedLengthText(path, Sjis, typeof(Layout), true).Count);
+            var ex = Assert.Throws<FixedLengthFormatException>(() => TextUtility.LoadFixedLengthText(path, Sjis, typeof(Layout), false));
+            Assert.Contains("row=4", ex.Message);
+        }
+
         [Theory]
         [InlineData("00004山田太郎 00400")]
         [InlineData("00004山田太郎   00400")]
@@ -97,6 +137,25 @@
             WriteLines(Lines[0], badLine);
             var ex = Assert.Throws<FixedLengthFormatException>(() => TextUtility.LoadFixedLengthText(path, typeof(Layout)));
             Assert.Contains("row=2", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("00004山田太郎 00400")]
+        [InlineData("00004山田太郎   00400")]
+        public void LastLineOfWrongByteLengthWithoutLineBreakThrowsWithItsRow(string badLine)
+        {
+            // An unterminated last line is length-checked too, not skipped as a fragment.
+            WriteLinesWithoutFinalBreak(Lines[0], badLine);
+            var ex = Assert.Throws<FixedLengthFormatException>(() => TextUtility.LoadFixedLengthText(path, typeof(Layout)));
+            Assert.Contains("row=2", ex.Message);
+        }
+
+        [Fact]
+        public void EmptyFileGivesNoRows()
+        {
+            // The temporary file starts empty, so there is not even one line to read.
+            Assert.Equal(0, TextUtility.GetLineCount(path));
+            Assert.Empty(TextUtility.LoadFixedLengthText(path, typeof(Layout)));
         }
 
         [Fact]
